Zooming with Ctrl held, or from the context menu, should keep the content point under the pointer in place. Today it goes wrong when no scroll change comes between the zoom and whatever happens next. At the smallest or largest zoom, a further zoom command leaves a correction waiting, and the reader's next scroll is thrown back. Several quick zooms drift away from the anchor. A correction can also land after a different zoom, on a new document or after a new template. A correction should take effect only for the zoom it belongs to, and quick zooms should hold the anchor.

The zoom handling works in two steps. After the base zoom command has run, it computes target offsets into _horizontalOffset and _verticalOffset, and FixScrollPosition subscribes HandleChanged to the ScrollViewer's ScrollChanged. The first scroll change then writes those offsets to the viewer. The delay makes sense, because the new offsets only fit once the content has been laid out at the new size. The trouble is that nothing records whether a correction is waiting or which zoom it was made for.

The clearest failure is at the ends of the zoom range. The condition in front of the calculation asks about Ctrl, OpeningPosition and mousePosition, but never whether the zoom moved. When the base command has nothing left to do, the old and the new zoom are equal, the shift comes out as zero and the target is simply the current offset. FixScrollPosition subscribes anyway, although an unchanged zoom gives the ScrollViewer no reason to report a change.

So the handler sits there until the reader scrolls. Suppose the zoom stays at 5000, the mouse is at X 50 and HorizontalOffset is 900. The present lines compute a shift of 0 and store 900. The reader later scrolls to 960, HandleChanged fires on that scroll and sets HorizontalOffset back to 900. To the reader the first scroll after a fruitless zoom is swallowed. With the new lines the equal zooms are noticed, nothing is stored or subscribed, and the position stays at 960.

The second failure is about quick zooms. The calculation scales this.HorizontalOffset by the ratio of new to old zoom, which is right only if that offset belongs to the old zoom. If a second zoom arrives before the scroll change that applies the first correction, the viewer's offset probably still belongs to the zoom before both. Turning the wheel quickly with Ctrl held is the likely way to get there, and the existing comment in FixScrollPosition already expects several zooms before one scroll change.

The example in the code shows the size of the error. Zoom goes from 100 to 200 with the mouse at X 50 and an offset of 30, giving a target of 110. Now let it go on to 400 while HorizontalOffset still reads 30. The present lines compute 30 / 200 * 400 = 60, plus a shift of 50, and arrive at 110 again. Content point 80 at zoom 100 sits at 320 at zoom 400, so it appears at 210 on screen instead of 50.

The right starting point for the second step is the target of the first, since that is where the viewer would have ended up. From 110 the new lines get 110 / 200 * 400 = 220, plus 50, which is 270. And 320 - 270 is 50, exactly where the mouse is. So CorrectOffsets takes the stored offsets while a correction for the old zoom is waiting, and the viewer's own offsets otherwise. A single zoom from a settled view therefore gets the same result as today.

That makes the place of the clamp matter. Today negative targets are raised to zero only in HandleChanged, when they are applied. If a waiting target is to serve as the base for another zoom, it must be the value the viewer would really have shown, so I clamp in GetTargetOffset, before storing. Otherwise a target of -40 would be scaled to -80 on doubling, although the view would have stood at 0. The applied value of a single zoom does not change through this.

To know that a correction is waiting, I keep the ScrollViewer that the handler is attached to, with null meaning that none is waiting, and next to it the zoom that the offsets were computed for. A separate boolean would work too, but it could disagree with the subscription. Holding the ScrollViewer also lets CancelCorrection detach from the very object that was subscribed, which matters once the template can be replaced.

I did consider scrolling directly after the zoom, for instance by forcing a layout pass inside the zoom handling, which would remove the waiting altogether. That costs a full layout for each wheel notch, and I cannot be sure that the viewer finishes its page layout within such a pass. The present design of waiting for ScrollChanged is sound. It only lacks an owner for the waiting state, so I keep it and add that.

A waiting correction can also go stale by other routes. A zoom without Ctrl and without a context menu position skips the calculation today, yet leaves an earlier subscription alive, so offsets made for one zoom are applied at the next. In the new lines that branch cancels the correction, and the scrolling of the base zoom stands, as the comment there already promises. If the zoom changes in some way that does not pass through here, HandleChanged compares the current zoom with the recorded one and discards the offsets on a mismatch.

Documents and templates are the remaining routes. Offsets worked out on one document say nothing about another, so an OnDocumentChanged override drops the correction before calling the base method. OnApplyTemplate does likewise, since a new template probably brings a new ScrollViewer and the old one would otherwise keep its handler. Both cancel first, so nothing the base method triggers can apply the old offsets.

Comparing zooms needs some care. The viewer may convert the percentage to a scale and back, and 110 could then come back with a tiny floating-point error. An exact comparison would discard a valid correction for that. IsSameZoom therefore treats values less than 0.01 apart as equal, far below any step a zoom command is likely to make. If the viewer reports an intermediate zoom during a burst of commands, the correction would be dropped, and that still has to be checked in a running viewer.

One case must not be cancelled. If a quick burst runs into the limit, the last command changes nothing while the correction of the step before is still waiting and still correct. The check for an unchanged zoom therefore skips both computing and cancelling. OpeningPosition is cleared after that block in every case, so a fruitless zoom from the context menu does not leave its anchor behind for the next one.

Tests should pin down four things. A Ctrl zoom at the limit followed by a scroll must leave the scrolled position alone. Two zooms without a scroll change between them, 100 to 200 to 400 from offset 30 and mouse X 50, must end at 270, provided the document is wide enough. A Ctrl zoom followed at once by a plain zoom must not apply the first target. Replacing the document before the scroll change must not move the new one to the old offsets. A single zoom from 100 to 200 should still give 110.

@@ -2,9 +2,11 @@
  * Extends the WPF DocumentViewer so that zooming keeps the content point under the mouse, or under
  * where the context menu opened, in place on screen. It also routes printing to a bindable command
  * and can hide the find toolbar. A zoom command goes to HandleZoom, which records the old zoom and
- * the anchor point, runs the base zoom and computes the target offsets into fields.
+ * the anchor point and runs the base zoom. If the zoom really changed, CorrectOffsets computes the
+ * target offsets into fields, starting from those of a correction that is still pending, if any.
  * FixScrollPosition then subscribes once to the inner ScrollViewer's ScrollChanged, and
- * HandleChanged applies those offsets after the viewer has re-laid out. The context menu sets
+ * HandleChanged applies those offsets after the viewer has re-laid out. A pending correction is
+ * dropped when the zoom, the document or the template changes before that. The context menu sets
  * OpeningPosition when it opens and clears it on the next rendered frame after it closes.
  */
 using System;
@@ -21,10 +23,24 @@
     public static readonly DependencyProperty ShowSearchBarProperty;
     public static readonly DependencyProperty PrintCommandProperty;
     /// <summary>
-    /// Target scroll offsets computed by HandleZoom and applied later by HandleChanged.
+    /// Zoom values closer together than this count as the same zoom.
+    /// </summary>
+    private const double ZoomTolerance = 0.01;
+    /// <summary>
+    /// Target scroll offsets computed by CorrectOffsets and applied later by HandleChanged. They
+    /// are never negative, and they count only while a correction is pending.
     /// </summary>
     private double _horizontalOffset;
     private double _verticalOffset;
+    /// <summary>
+    /// Zoom that the pending target offsets were computed for.
+    /// </summary>
+    private double _correctedZoom;
+    /// <summary>
+    /// ScrollViewer whose next scroll change applies the target offsets, or null when no correction
+    /// is pending.
+    /// </summary>
+    private ScrollViewer _correctedScrollViewer;
     private ContentControl findToolBarHost;
 
     public Point? OpeningPosition { get; set; }
@@ -66,11 +82,20 @@
 
     public override void OnApplyTemplate()
     {
+      // A new template may bring a new ScrollViewer, so the old one must not keep the handler.
+      this.CancelCorrection();
       base.OnApplyTemplate();
       // Falls back to a detached ContentControl when the template lacks the part, so later
       // visibility changes have a target but no visible effect.
       this.findToolBarHost = this.GetTemplateChild("PART_FindToolBarHost") as ContentControl ?? new ContentControl();
       this.OnShowSearchBarChanged();
+    }
+
+    protected override void OnDocumentChanged()
+    {
+      // Offsets computed for the previous document mean nothing in the new one.
+      this.CancelCorrection();
+      base.OnDocumentChanged();
     }
 
     protected override void OnDecreaseZoomCommand()
@@ -153,48 +178,87 @@
         default:
           throw new ArgumentOutOfRangeException(nameof (direction));
       }
-      // Offsets are corrected only for Ctrl-held zooms or zooms from the context menu, and only
-      // when an anchor point exists. Otherwise the base zoom's scrolling stands.
-      if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || this.OpeningPosition.HasValue) && mousePosition.HasValue)
-      {
-        Point point = mousePosition.Value;
-        double num1 = Math.Round(point.X, 2);
-        point = mousePosition.Value;
-        double num2 = Math.Round(point.Y, 2);
-        // Example: zoom 100 to 200 with the mouse at X 50 and HorizontalOffset 30 gives num3 = 100
-        // - 50 = 50 and a new offset of 60 + 50 = 110. Content point 80 at zoom 100 becomes 160,
-        // and 160 - 110 puts it back at 50 on screen.
-        double num3 = Math.Round(num1 / zoom * this.Zoom, 2) - num1;
-        double num4 = Math.Round(num2 / zoom * this.Zoom, 2) - num2;
-        this._horizontalOffset = Math.Round(this.HorizontalOffset / zoom * this.Zoom, 2) + num3;
-        this._verticalOffset = Math.Round(this.VerticalOffset / zoom * this.Zoom, 2) + num4;
-        this.FixScrollPosition();
+      // At the smallest or largest zoom the base command changes nothing, so there is no scroll
+      // change to wait for. A correction still pending from an earlier zoom remains valid then.
+      if (!CustomDocumentViewer.IsSameZoom(zoom, this.Zoom))
+      {
+        // Offsets are corrected only for Ctrl-held zooms or zooms from the context menu, and only
+        // when an anchor point exists. Otherwise the base zoom's scrolling stands.
+        if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || this.OpeningPosition.HasValue) && mousePosition.HasValue)
+          this.CorrectOffsets(mousePosition.Value, zoom);
+        else
+          this.CancelCorrection();
       }
       // Cleared so the next zoom anchors on the live mouse position again.
       this.OpeningPosition = new Point?();
     }
 
+    private void CorrectOffsets(Point anchor, double oldZoom)
+    {
+      // While a correction is pending, the viewer's own offsets still belong to an earlier zoom.
+      // The pending targets are where the view would have been at oldZoom.
+      bool isPending = this.HasCorrectionFor(oldZoom);
+      double horizontalOffset = isPending ? this._horizontalOffset : this.HorizontalOffset;
+      double verticalOffset = isPending ? this._verticalOffset : this.VerticalOffset;
+      this._horizontalOffset = this.GetTargetOffset(horizontalOffset, anchor.X, oldZoom);
+      this._verticalOffset = this.GetTargetOffset(verticalOffset, anchor.Y, oldZoom);
+      this.FixScrollPosition();
+    }
+
+    private double GetTargetOffset(double offset, double position, double oldZoom)
+    {
+      // Example: zoom 100 to 200 with the mouse at X 50 and an offset of 30 gives shift = 100 - 50
+      // = 50 and a new offset of 60 + 50 = 110. Content point 80 at zoom 100 becomes 160, and
+      // 160 - 110 puts it back at 50 on screen.
+      double roundedPosition = Math.Round(position, 2);
+      double shift = Math.Round(roundedPosition / oldZoom * this.Zoom, 2) - roundedPosition;
+      // Negative targets, possible near the top or left edge, are clamped to zero here, so that a
+      // following zoom starts from a position the viewer can really show.
+      return Math.Max(Math.Round(offset / oldZoom * this.Zoom, 2) + shift, 0.0);
+    }
+
     private void FixScrollPosition()
     {
+      // Cancelling first leaves a single pending handler even when several zooms happen before a
+      // scroll change.
+      this.CancelCorrection();
       ScrollViewer scrollViewer = this.GetScrollViewer();
       if (scrollViewer == null)
         return;
-      // Remove-then-add leaves a single pending handler even when several zooms happen before a
-      // scroll change.
-      scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(this.HandleChanged);
       scrollViewer.ScrollChanged += new ScrollChangedEventHandler(this.HandleChanged);
+      this._correctedScrollViewer = scrollViewer;
+      this._correctedZoom = this.Zoom;
+    }
+
+    private void CancelCorrection()
+    {
+      if (this._correctedScrollViewer == null)
+        return;
+      this._correctedScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(this.HandleChanged);
+      this._correctedScrollViewer = null;
+    }
+
+    private bool HasCorrectionFor(double zoom)
+    {
+      return this._correctedScrollViewer != null && CustomDocumentViewer.IsSameZoom(this._correctedZoom, zoom);
+    }
+
+    private static bool IsSameZoom(double first, double second)
+    {
+      return Math.Abs(first - second) < CustomDocumentViewer.ZoomTolerance;
     }
 
     private void HandleChanged(object sender, ScrollChangedEventArgs e)
     {
-      ScrollViewer scrollViewer = sender as ScrollViewer;
+      // Offsets computed for another zoom than the current one are discarded.
+      bool isCurrent = this.HasCorrectionFor(this.Zoom);
       // Unsubscribes so the stored offsets are applied only once, on the first scroll change after
       // the zoom.
-      if (scrollViewer != null)
-        scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(this.HandleChanged);
-      // Negative targets, possible near the top or left edge, are clamped to zero.
-      this.HorizontalOffset = Math.Max(this._horizontalOffset, 0.0);
-      this.VerticalOffset = Math.Max(this._verticalOffset, 0.0);
+      this.CancelCorrection();
+      if (!isCurrent)
+        return;
+      this.HorizontalOffset = this._horizontalOffset;
+      this.VerticalOffset = this._verticalOffset;
     }
 
     public enum ZoomDirection
